When a CAD file places an external reference with negative scale on both X and Y, importing it puts the base drawing on the opposite side of its insertion point. The imported reference should appear where the file shows it; references with ordinary scales must import exactly as now.

MapXrefInsert turns a reference insert from the file into a CadXref. It takes the scale as Math.Abs(ins.XScale) and copies ins.Rotation straight through, so the sign of the scale is dropped and nothing makes up for it. YScale is not consulted at all. For an insert negative on both axes that loses real placement: such an insert is no mirror, it is the same picture turned half a revolution about its insertion point.

Take an insert at (0, 0) with XScale and YScale of -2 and rotation 0. The file draws the base point (10, 5) at (-20, -10). Today the import yields Scale 2 and RotationRad 0, which puts that point at (20, 10). With the half turn moved into the angle, the result is Scale 2 and RotationRad π, and the point lands at (-20, -10) as drawn. With scales of -1 and a rotation of 3π/2, today's angle stays 3π/2; the new one is π/2.

I considered keeping the sign in Scale instead, but the present code deliberately makes it positive, and other code that reads Scale probably counts on that. The angle can carry the half turn without changing what Scale means. I subtract π when the angle is already π or more and add it otherwise, so an angle between zero and a full turn stays in that range. The computation goes in its own small helper, because the reason for the sign test deserves an explanation beside it.

An insert negative on only one axis is a true mirror, which one positive scale and an angle cannot express, so it keeps the angle it gets today. The same goes for positive scales. A test should import inserts with scales (-2, -2) at rotation 0 and (-1, -1) at 3π/2, checking Scale and RotationRad, and confirm that (2, 2) and (-1, 1) still give the file's own rotation.

@@ -146,7 +146,24 @@
         }
     }
 
-    /// <summary>Bản chèn khối tham chiếu của tệp → XREF của bản vẽ (đường dẫn, phủ, điểm chèn, tỉ lệ, góc).</summary>
+    /// <summary>
+    /// Góc xoay của bản chèn khối tham chiếu. Tỉ lệ X và Y cùng âm không phải phép lật mà là xoay nửa vòng
+    /// quanh điểm chèn: XREF nhận tỉ lệ đều dương nên nửa vòng ấy tính vào góc.
+    /// </summary>
+    private static double GocXoayXref(ACadSharp.Entities.Insert ins)
+    {
+        double goc = ins.Rotation;
+        // Chỉ một trục âm là phép lật thật, tỉ lệ đều và góc không diễn tả được — giữ nguyên góc của tệp.
+        bool nuaVong = ins.XScale < 0 && ins.YScale < 0;
+        if (!nuaVong) return goc;
+        // Góc đã từ nửa vòng trở lên thì lùi lại để không vượt quá một vòng.
+        return goc >= Math.PI ? goc - Math.PI : goc + Math.PI;
+    }
+
+    /// <summary>
+    /// Bản chèn khối tham chiếu của tệp → XREF của bản vẽ (đường dẫn, phủ, điểm chèn, tỉ lệ, góc);
+    /// tỉ lệ âm cả hai trục thành xoay nửa vòng.
+    /// </summary>
     private static CadXref MapXrefInsert(ACadSharp.Entities.Insert ins, XrefTrongTep xr, Guid layerId, Guid levelId, ProjectDocument doc)
     {
         double k = Math.Abs(ins.XScale);
@@ -156,7 +173,7 @@
             IsOverlay = xr.Phu,
             Insertion = new GalbeLix.Core.Geometry.Vec2(ins.InsertPoint.X, ins.InsertPoint.Y),
             Scale = k > 1e-12 && double.IsFinite(k) ? k : 1.0,
-            RotationRad = ins.Rotation,
+            RotationRad = GocXoayXref(ins),
             LayerId = layerId,
             LevelId = levelId,
         };
